Callers that hold a TypeMoney value have no way to read "my balance in that currency", so each one repeats its own Zen-or-Gold choice. Applying a local win or a spend means reading the balance, doing the sum and writing it back by hand. Add a way to read the balance for a given currency, and a way to change it by an amount. The change should keep the top panel label and change events in step, and never go negative.

The class stores two balances, Zen and Gold, behind setters that raise OnZenChange and OnGoldChange. setBalance(long, TypeMoney) already picks the right one from a TypeMoney value and writes the matching top panel label. There is no matching read by currency type, though. Elsewhere in the program the currency choice is made by hand: the tai xiu board formats Gold when its current type is TypeMoney.Gold and Zen otherwise, and the slot machine compares Mine.Gold directly. Relative changes are also missing. Anything that knows "the player just won 200" has to read the right property, add, and call setBalance itself.

I want two small members. The first, getBalance(TypeMoney), mirrors the switch in setBalance. It returns Zen or Gold and gives 0 for any other value, which matches setBalance changing nothing for those values. The second, addBalance(long delta, TypeMoney), reads the current amount through getBalance, adds the delta, clamps the result at 0 and passes it to setBalance. Because it goes through setBalance, it keeps the label update and the change event on the same single path, and it needs no second copy of the label code. A negative balance can never be a real state, and a spend that overshoots should show 0 rather than a minus figure until the server pushes the true amount.

I considered writing the private _zen and _gold fields directly inside addBalance. That would skip OnZenChange and OnGoldChange, which the comment on _zen warns about, and the tai xiu board and MoneyTextNumber subscribe to those events. So routing through the public path is the right choice. I also leave setBalance(long, long, int) alone. It is the server's absolute push filtered by user id, and a relative helper does not belong there.

Example: with Gold at 500, addBalance(-200, TypeMoney.Gold) gives 300. It raises OnGoldChange once and sets lblBalanceCoin to AppUtils.FormatMoney(300). Today the same result needs setBalance(Mine.Gold - 200, TypeMoney.Gold) written out by the caller. With Gold at 500, addBalance(-800, TypeMoney.Gold) gives 0 instead of -300. getBalance(TypeMoney.Zen) after init with zen 1000 returns 1000. With an unknown TypeMoney value, getBalance returns 0 and addBalance changes nothing, because setBalance ignores that value.

Nothing existing changes signature or behaviour, so every current caller keeps working. addBalance needs GameController.Instance and its PanelTop to exist, the same as setBalance, and the doc comment says so. A test should pin the clamp at 0 and that getBalance follows init and clearUserInfor for both currencies. It should also check that addBalance fires the matching change event exactly once, and that a zero delta still writes the same value back.

@@ -39,6 +39,22 @@
 		}
 		get{
 			return _gold;
+		}
+	}
+
+	/// <summary>
+	/// Returns the balance held for the given currency. Only Zen and Gold are held here; any
+	/// other TypeMoney value gives 0.
+	/// </summary>
+	public static long getBalance(TypeMoney moneyCode)
+	{
+		switch (moneyCode) {
+		case TypeMoney.Zen:
+			return Zen;
+		case TypeMoney.Gold:
+			return Gold;
+		default:
+			return 0;
 		}
 	}
 	public static PlayerStatus Status {get; set;}
@@ -117,6 +133,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes one balance by delta (negative to spend) through setBalance, so the label and the
+	/// change event follow as they do there. The result never goes below 0, and any TypeMoney
+	/// value other than Zen or Gold changes nothing. Needs GameController.Instance and its PanelTop.
+	/// </summary>
+	public static void addBalance(long delta, TypeMoney moneyCode)
+	{
+		long balance = getBalance(moneyCode) + delta;
+		if (balance < 0)
+			balance = 0;
+		setBalance(balance, moneyCode);
+	}
+
 	public static void setBalance(long zen, long gold, int user_id)
 	{
 		// Balance pushes for another user are ignored: with Id 7, a call with user_id 42 leaves
